The trade panel always starts with the Market tab highlighted, whatever its view model says. When a symbol's trade view model already stands on a limit, stop or stop-limit order, or already asks for the Advanced link instead of the tabs, the panel's starting state contradicts it until the bindings take over. The wrong tab is lit, and the order views and button groups sit as the layout left them. The panel should start out matching its view model in every such case, so that traders never see a misleading order type. Market starts should look as they do today.

Prebind exists to give the panel a sensible state before any binding is in place. It hands the pending-order view the whole view model, and then it sets MarketTextView.Selected to true. That last step is a constant. It asks nothing of the view model, although the view model is the method's own argument and already carries the answer. The comment beside it admits as much: Market is highlighted first, and only once bindings run does its Selected state follow ShowMarketOrder.

The constant is right for one starting point only, a view model whose ShowMarketOrder is true. The panel supports others. The comment in CreateBindings says that the pending-order view takes the same flag inverted, and that ShowAdvanced swaps AdvancedGroup and ButtonsGroup in the same manner. Nothing in Prebind rules out a view model that already has ShowMarketOrder false or ShowAdvanced true when it arrives, so the early state can disagree with the data.

Take a view model with ShowMarketOrder false, LimitOrderSelected true and ShowAdvanced false. Under the present lines Prebind leaves Market selected and does not touch the Limit tab, so the panel claims a market order while the view model stands on a limit order. Visibility is not set there either, so the order views stay as they were after inflation. With the new lines Market gets false, Limit gets true, the header and the market-order view become Gone, and the pending-order view becomes Visible.

The second input that matters is a view model with ShowAdvanced true. Today Prebind highlights a tab that is not meant to be on display at all, and the two groups keep whatever visibility they had. Afterwards AdvancedGroup is Visible and ButtonsGroup is Gone from the start. The tab highlight is still applied in that case. This is harmless, and it means the right tab is already lit if ShowAdvanced later turns false.

How long the mismatch lasts depends on when the base class runs CreateBindings after Prebind, and I still have to check that. If both happen in the same pass, the wrong state is probably never drawn. I do not want to lean on that, though. The summary on Prebind promises something about the first draw, so the method should keep that promise from the data it is given and not from the timing of a later step.

The smallest remedy would be to replace true with viewModel.ShowMarketOrder. I reject it because it only moves the gap. In the limit example Market would go dark, but no other tab would light up, and the market-order and pending-order views would still ignore the flag. The highlight and the visible order view describe the same choice to the user, so setting one and leaving the other creates a new contradiction in place of the old one.

Another option is to drop the highlight from Prebind and wait for the bindings. That removes the false claim but leaves the panel with no starting highlight, which is part of what this method is for. It would also change the ordinary market case, where Market is lit early today. Setting the state from the view model keeps that case: with ShowMarketOrder true, Market still receives true before any binding exists.

I split the work into three private methods, one per question the view model answers: which order view is shown, which button group is shown, and which tab is highlighted. ApplyOrderViews and ApplyButtonGroups each read their flag once into a local and use it and its negation, so the two sides of a swap cannot disagree within a call. ApplyTabSelection goes through the existing SetSelected, which the tab bindings already share, so early and bound highlights use one setter.

For visibility I need a small static setter of my own, SetVisible, which maps true to ViewStates.Visible and false to ViewStates.Gone. Gone is the right counterpart, because the inverse converter is named FalseToVisibleTrueToGoneConverter. The plain visibility binding probably hides in the same way. If it turned out to use Invisible, the early state would differ in layout space only, and that is worth a quick look before I rely on it.

All four tabs have to be written, not just the one that is on. If Prebind ever runs on a panel that showed another view model before, a Limit tab left selected would stay lit beside Market under the present lines, because only Market is touched. Writing false to the others clears it. The BindMode.OneTime return value suggests that Prebind may run only once for a view, so this is a cheap safeguard and not the main reason.

I do not invent a fallback for odd combinations. If ShowMarketOrder is false and none of the three pending values is true, no tab is highlighted, and the comment above the tab bindings says each highlight follows its own value, so the bound state would be the same. Forcing Market on there would bring back a claim the view model does not make. For the same reason the summary on Prebind can no longer say that one tab is always highlighted.

The chart's trade sheet assigns its SymbolTradeWithInfoViewModel to this view's DataContext, and that keeps working as it is. Nothing public changes: the signature of Prebind stays, its return value stays, and the new methods are private. What the caller can notice is only the early appearance, when the assigned view model does not begin on a market order or begins with the Advanced link.

The risk in this approach is duplication: the same flags are now read in Prebind and bound in CreateBindings. The bindings have to stay, since they follow later changes, so I accept the repetition and say so in the comments on both sides. Whoever changes a visibility or highlight rule is told that its early counterpart has to change too. The comment at the top and the one on SetSelected also need to describe the new behaviour.

A test should look at the panel after Prebind alone, before bindings can mask a mistake. With ShowMarketOrder false and StopOrderSelected true, it should find only the Stop tab selected, the pending-order view visible and the other two order views gone. With ShowMarketOrder true and the pending values false, it should find only Market selected. A third case with ShowAdvanced true should find the Advanced group visible and the tab group gone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the trade panel for one symbol: a header, a market-order view and a pending-order view,
  * plus Market, Limit, Stop and Stop-limit tabs and an Advanced link. Prebind hands the child views
- * their view models directly and marks the Market tab selected before any binding exists.
+ * their view models directly, then shows the order view, the button group and the tab highlight
+ * that the view model already asks for, before any binding exists.
  * CreateBindings then ties the same child data contexts, the visibility flags and the tab click
  * and long-click commands to the view model. ShowMarketOrder swaps the market-order pair for the
  * pending-order view, ShowAdvanced swaps the tab buttons for the Advanced group, and four
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Sets the starting state before bindings exist, so the children already have data
-        /// contexts and one tab is highlighted from the first draw.
+        /// contexts, and the visible views and the highlighted tab agree with the view model from
+        /// the first draw. A view model may start on a pending order or with the Advanced link
+        /// shown, so nothing here assumes a market order.
         /// </summary>
         public override BindMode Prebind(ISymbolTradeWithInfoViewModel viewModel)
         {
@@ -68,11 +71,51 @@
             // matching the vm => vm data-context binding in CreateBindings.
             SymbolTradePendingOrderView.DataContext = viewModel;
 
-            // Market is highlighted first; once bindings run, its Selected state follows
-            // ShowMarketOrder.
-            MarketTextView.Selected = true;
+            // What is shown and highlighted starts from the values the view model holds now; once
+            // bindings run, they follow the same values.
+            ApplyOrderViews(viewModel);
+            ApplyButtonGroups(viewModel);
+            ApplyTabSelection(viewModel);
 
             return BindMode.OneTime;
+        }
+
+        /// <summary>
+        /// Shows either the header with the market-order view or the pending-order view, whichever
+        /// the view model currently asks for.
+        /// </summary>
+        private void ApplyOrderViews(ISymbolTradeWithInfoViewModel viewModel)
+        {
+            var showMarketOrder = viewModel.ShowMarketOrder;
+
+            SetVisible(SymbolTradeHeaderView, showMarketOrder);
+            SetVisible(SymbolTradeMarketOrderView, showMarketOrder);
+            SetVisible(SymbolTradePendingOrderView, !showMarketOrder);
+        }
+
+        /// <summary>
+        /// Shows either the Advanced group or the tab buttons, whichever the view model currently
+        /// asks for.
+        /// </summary>
+        private void ApplyButtonGroups(ISymbolTradeWithInfoViewModel viewModel)
+        {
+            var showAdvanced = viewModel.ShowAdvanced;
+
+            SetVisible(AdvancedGroup, showAdvanced);
+            SetVisible(ButtonsGroup, !showAdvanced);
+        }
+
+        /// <summary>
+        /// Writes the Selected state of all four tabs, not only of the active one, so that no
+        /// earlier highlight stays behind. When the view model selects no order type, no tab is
+        /// highlighted.
+        /// </summary>
+        private void ApplyTabSelection(ISymbolTradeWithInfoViewModel viewModel)
+        {
+            SetSelected(MarketTextView, viewModel.ShowMarketOrder);
+            SetSelected(StopTextView, viewModel.StopOrderSelected);
+            SetSelected(LimitTextView, viewModel.LimitOrderSelected);
+            SetSelected(StopLimitTextView, viewModel.StopLimitOrderSelected);
         }
 
         protected override void CreateBindings(BindingDescriptionSet<SymbolTradeView, ISymbolTradeWithInfoViewModel> bindingSet)
@@ -82,7 +125,9 @@
             // The header and the market-order view both take their visibility from
             // ShowMarketOrder, while the pending-order view takes the same flag through
             // FalseToVisibleTrueToGoneConverter, so the two sides swap places. ShowAdvanced does
-            // the same for AdvancedGroup and ButtonsGroup. Each tab gets a command for a tap and
+            // the same for AdvancedGroup and ButtonsGroup. ApplyOrderViews and ApplyButtonGroups
+            // make both swaps from the same flags during Prebind, so a change to one of these
+            // visibility rules has to be made there too. Each tab gets a command for a tap and
             // another for a long press, and the Advanced area gets
             // NavigateToNewOrderScreenCommand.
             bindingSet.BindDataContext(SymbolTradeHeaderView, v => v.SymbolTradeHeaderViewModel)
@@ -139,6 +184,8 @@
 
             // The tab highlight follows one value per tab. Market reuses ShowMarketOrder instead
             // of a flag of its own, so it is highlighted whenever the market-order view is shown.
+            // ApplyTabSelection gives the tabs the same values during Prebind and has to stay in
+            // step with these bindings.
             bindingSet
                 .BindOneWay(
                     MarketTextView,
@@ -161,11 +208,20 @@
 
         /// <summary>
         /// This static setter has the (view, value) shape that BindOneWay takes, so all four tab
-        /// bindings share it.
+        /// bindings share it, and ApplyTabSelection uses it for the starting state.
         /// </summary>
         private static void SetSelected(TextView view, bool isSelected)
         {
             view.Selected = isSelected;
+        }
+
+        /// <summary>
+        /// Sets the starting visibility of a view. A hidden view is Gone, so it takes up no space
+        /// next to the one shown in its place.
+        /// </summary>
+        private static void SetVisible(View view, bool isVisible)
+        {
+            view.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
